A disabled toggle button currently looks identical to an enabled, unselected one unless ShowDisabled is set, and then it borrows the select look. Layers that have their own greyed-out art have no way to show it. An optional flag set for the disabled look is wanted.

Today the disabled look is built only from the hover and select flags. LookDisabled clears hoverFlags and sets selectFlags to showDisabled. LookEnabled clears both flags. Both then queue a LayerSetUpdateEvent. With showDisabled false, both methods queue the same two flag events (hover false, select false), so the layer cannot tell a disabled button from an idle one. With showDisabled true, the disabled button shows its select flag and looks selected rather than disabled. The only switch the code offers reuses a flag that means something else.

I want an optional third FlagsBase that stands for the disabled state. It gets a field next to the other flags and a public DisabledFlags property, so it can be assigned after construction. I leave CreateNew's signature alone. LayerSet calls it with four arguments, and a new parameter would force that call to change or need an overload. A property keeps that call working and leaves the new look opt-in. I also keep showDisabled as it is. Some layers may rely on the select look for disabled buttons, and the two options can coexist.

When DisabledFlags is set, LookDisabled also queues a LayerFlagSetEvent setting it true, and LookEnabled queues one setting it false. Both happen before the existing LayerSetUpdateEvent, so one layer update covers all the flag changes. When it is null, no extra event is queued, so every current button behaves exactly as before. MouseOver and MouseOut only touch flags while buttonEnabled is true, so hovering a disabled button never clears the disabled flag. No change is needed there.

Example: a disabled button with showDisabled false and no DisabledFlags queues hover false, select false, then an update, the same as now. With DisabledFlags assigned, the same call queues hover false, select false, disabled true, then an update. Calling LookEnabled afterwards clears disabled again. A test should check both orders and the null case.

@@ -16,6 +16,7 @@
 	protected FlagsBase hoverFlags;
 	
 	protected bool showDisabled;
+	protected FlagsBase disabledFlags;
 	
 	public override bool Visible
 	{
@@ -36,6 +37,16 @@
 		{
 			showDisabled = value;
 		}
+	}
+	
+	/// <summary>
+	/// Optional flags that are set on the layer while the button looks disabled and cleared when
+	/// it looks enabled again. Left null, the disabled look uses only the hover and select flags.
+	/// </summary>
+	public FlagsBase DisabledFlags
+	{
+		get { return disabledFlags; }
+		set { disabledFlags = value; }
 	}
 	
 	public override float Width
@@ -121,6 +132,8 @@
 		EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, false));
 		// ShowDisabled decides whether a disabled button shows its select flag.
 		EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, showDisabled));
+		if (disabledFlags != null)
+			EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, disabledFlags, true));
 		EventManager.AddEvent(new LayerSetUpdateEvent(parentLayer));
 	}
 	
@@ -128,6 +141,8 @@
 	{
 		EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, false));
 		EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, false));
+		if (disabledFlags != null)
+			EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, disabledFlags, false));
 		EventManager.AddEvent(new LayerSetUpdateEvent(parentLayer));
 	}
 }
